The invitation dialog builds each form field by hand: a bold caption line followed by the input, repeated for name, e-mail and company, and each input declaration repeats the same spacing value. This makes adding or restyling a field error-prone, because a caption's weight or an input's spacing can drift between fields. Every field should be laid out one consistent way, with no visible change to the dialog.

Right now the three inputs are declared with an identical `Margin = new Thickness(0, 6, 0, 13)`. In the constructor each one is preceded by its own `new TextBlock { Text = ..., FontWeight = FontWeights.SemiBold }` and then added to the panel. The name and e-mail pairs are written out inline. The company pair is the same two statements inside the `companies.Count > 1` block. So the "caption plus input" layout exists in three copies, and the spacing exists in three more. Adding a fourth field, or changing the caption style, means touching every copy. Nothing ties them together.

I want one private static helper that takes the panel, the caption text and the input. It applies the shared margin, adds the semibold caption and then adds the input. Because the helper sets `Margin`, the field initialisers no longer need it and keep only what is specific to each control: `MaxLength` for the text boxes, and `DisplayMemberPath`/`SelectedValuePath` for the combo box. The helper accepts a `Control`, so the two `TextBox` fields and the `ComboBox` all fit without overloads. It accepts a `Panel` rather than hard-coding `StackPanel`, but the call sites pass the existing `panel`.

I considered keeping the margins in the declarations and only folding the caption/add pair. That would still leave the spacing duplicated, and the helper is the natural place for it because the spacing is really a property of a field row in this form. I also considered a local function inside the constructor. A private static method matches how `MakeButton` and `Brush` are already written, so the helper goes next to them.

Behaviour must stay the same, and I need to check the conditional company row. Today the combo box only gets a caption and is only added to the panel when there is more than one company. Its margin is set in the initialiser either way, but that only matters when it is visible. With the helper inside the same `if`, a list of two companies still produces "Empresa" followed by the picker with a 6/13 margin. A list of one company still adds neither, and `CompanyId` still comes from the preset `SelectedValue`, so submit validation is unaffected. For a single company the combo box margin is now simply never set, and nobody can observe that because the control is not in the tree. `TechnicianName`, `Email` and `CompanyId` read the same controls, so the caller still gets identical values.

As an example, a dialog opened with companies A and B renders caption "Nome do técnico", then the name box, then "E-mail" and the e-mail box, then "Empresa" and the picker, each input spaced 6 above and 13 below. That is true before and after the refactor. A UI test that inspects the panel children in order would pin this down: the caption texts, their `SemiBold` weight, each input's margin, and the absence of the company row when only one company is passed.

@@ -19,9 +19,9 @@
     /// <summary>
     /// MaxLength caps what can be typed: 120 characters for the name and 180 for the e-mail.
     /// </summary>
-    private readonly TextBox _name = new() { Margin = new Thickness(0, 6, 0, 13), MaxLength = 120 };
-    private readonly TextBox _email = new() { Margin = new Thickness(0, 6, 0, 13), MaxLength = 180 };
-    private readonly ComboBox _company = new() { Margin = new Thickness(0, 6, 0, 13), DisplayMemberPath = "Name", SelectedValuePath = "Id" };
+    private readonly TextBox _name = new() { MaxLength = 120 };
+    private readonly TextBox _email = new() { MaxLength = 180 };
+    private readonly ComboBox _company = new() { DisplayMemberPath = "Name", SelectedValuePath = "Id" };
     /// <summary>
     /// The error line stays empty until a submit fails validation.
     /// </summary>
@@ -50,17 +50,11 @@
         var panel = new StackPanel();
         panel.Children.Add(new TextBlock { Text = "Novo acesso técnico", FontSize = 22, FontWeight = FontWeights.Bold });
         panel.Children.Add(new TextBlock { Text = "O técnico receberá um link para criar a própria senha e PIN. Sua senha nunca será compartilhada.", Foreground = Brush("#64748B"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 18) });
-        panel.Children.Add(new TextBlock { Text = "Nome do técnico", FontWeight = FontWeights.SemiBold });
-        panel.Children.Add(_name);
-        panel.Children.Add(new TextBlock { Text = "E-mail", FontWeight = FontWeights.SemiBold });
-        panel.Children.Add(_email);
+        AddField(panel, "Nome do técnico", _name);
+        AddField(panel, "E-mail", _email);
         // With exactly one company the picker stays hidden but its preset selection still supplies
         // CompanyId. With none, CompanyId is empty and submit always shows the error.
-        if (companies.Count > 1)
-        {
-            panel.Children.Add(new TextBlock { Text = "Empresa", FontWeight = FontWeights.SemiBold });
-            panel.Children.Add(_company);
-        }
+        if (companies.Count > 1) AddField(panel, "Empresa", _company);
         panel.Children.Add(_error);
         var cancel = MakeButton("Cancelar", true); cancel.Click += (_, _) => DialogResult = false;
         var submit = MakeButton("Enviar convite", false); submit.Margin = new Thickness(9, 0, 0, 0);
@@ -118,6 +112,15 @@
     /// </summary>
     private static Button MakeButton(string text, bool secondary) => new() { Content = text, Padding = new Thickness(17, 10, 17, 10), Background = Brush(secondary ? "#FFFFFF" : "#2563EB"), Foreground = Brush(secondary ? "#334155" : "#FFFFFF"), BorderBrush = Brush("#CBD5E1"), BorderThickness = secondary ? new Thickness(1) : new Thickness(0) };
     /// <summary>
+    /// Adds a semibold caption followed by its input, giving every input the same spacing.
+    /// </summary>
+    private static void AddField(Panel panel, string label, Control field)
+    {
+        field.Margin = new Thickness(0, 6, 0, 13);
+        panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold });
+        panel.Children.Add(field);
+    }
+    /// <summary>
     /// Parses a color string such as "#2563EB" into a new brush on each call. ColorConverter throws
     /// on a string it cannot parse.
     /// </summary>
